In the shared ITR details grid, every forward advance adds another row, even when the last row has no amount yet. Pressing on through an unfinished row leaves a tail of blank rows. Opening the grid from the long-term land sheet has the opposite gap: nothing there ensures a free row for the next entry.

Please keep one free row at the end instead. A forward advance, or opening from that sheet, should add a row only if the last one already holds an amount in the totalled column. A typed 0 counts as an amount; a description alone does not. Backward moves and the total stay as they are.

The forward path of sprITRDetails_Advance is unconditional. Once e.AdvanceNext is true, the handler raises RowCount by one and looks at nothing in the grid. The row count therefore follows how often the user advances, not how much has been entered. The opening path in sprLTCGLand_ButtonClicked stops at ITRDetailsSheet(), so whether a list that is already full opens with room for the next entry depends entirely on what that method does.

Both come down to one question: is there still a free row at the end of the grid? If there is, neither the click nor the advance has anything to add. If there isn't, one row is enough. I want that decision in one method, AddITRDetailsFreeRow, called from both handlers, with the test in its own ITRDetailsLastRowUsed. Two separate conditions would soon disagree about what a free row is.

What makes a row used needs some care. I could scan every column and treat any content as an entry, but a prefilled cell would then make an untouched row look used, and the blank tail would come back. The column that matters is the one the running total adds up, because a row without a value there contributes nothing to the total. A row with only a description therefore still counts as unfinished, and advancing from it adds nothing. That is a visible difference from today, and the request asks for it.

The summed column is currently worked out inside sprITRDetails_Change, by the switch on ITRDetailsTag that starts from a default of 1. Copying it for the new test would leave two lists of tags to maintain. I turn that stretch into ITRDetailsSumColumn, which returns the number, and let the change handler begin by asking for it. The cases and the default stay as they are, so the total reads the same column for every tag. Other parts of the form call sprITRDetails_Change(null, null); its signature is the same and it still makes no use of its arguments before the total is rebuilt, so those calls keep working.

Suppose the grid has RowCount 4 and the summed cell of the last row is empty. Three forward advances take the count to 5, 6 and 7 under the present lines. With the new check the cell's text has length 0, ITRDetailsLastRowUsed returns false, and the count stays at 4 each time. Now suppose that last cell holds 2500. The first advance gives 5 under both versions. A second advance with the fifth row still blank gives 6 today and stays at 5 with the check.

Zero is the awkward value. Testing for a number other than zero would treat a deliberate 0 as if nothing had been typed, and the user could not get past that row. So I test for content: Convert.ToString turns a null value into an empty string, Trim removes stray spaces, and anything left counts as an amount. The price is that non-numeric text in that column also counts as an entry. I accept that, since judging the text is not the job of a check about free rows.

A grid with no rows has no last row to read, and asking for row -1 would be wrong. In that case ITRDetailsLastRowUsed returns true, so one row is added, which is also what a forward advance does today from a count of 0. The backward case is untouched, because the early return on e.AdvanceNext still comes first.

On opening, the call has to come after ITRDetailsSheet(), because the tag is set just before it and that method probably loads the rows belonging to the tag. Opening the same list repeatedly does not pile up rows: once the end is free, the next check finds it free. Three points still have to be checked in the running form: that the loaded sheet always has the summed column, since the click now reads it straight away; that a value just typed is already stored in the sheet when Advance fires; and that saving copes with a blank last row, which today's advance can already leave behind.

A test should pin down the row count after forward advances with an empty last amount, with 2500, with 0 and with only a description, plus a backward advance and a grid that starts with no rows. It should also open the grid from the land sheet with a full list and with one that already ends in a free row, expecting one extra row in the first case and none in the second. For the extracted column, a tag without a case must still give 1, and the total for a given list should be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Opens a shared details grid from the long-term land capital gains sheet and keeps a running
  * total of one grid column in a text box. A button click chooses the details tag, the tag then
- * picks the summed column, and the grid gains a row on each forward advance.
+ * picks the summed column, and the grid keeps a free row at its end: the click and a forward
+ * advance each add a row only when the last one already holds an amount in that column.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,17 +28,21 @@
       else
         ITRDetailsTag = Conversions.ToString(sprLTCGLand_Sheet1.Cells[e.Row, e.Column].Tag);
       ITRDetailsSheet();
+      // A list whose last row is already in use opens with room for the next entry.
+      AddITRDetailsFreeRow();
     }
 
     private void sprITRDetails_Advance(object sender, FarPoint.Win.Spread.AdvanceEventArgs e)
     {
       if (!e.AdvanceNext)
         return;
-      // Only forward moves add a row; a backward advance leaves the row count as it is.
-      sprITRDetails_Sheet1.RowCount = checked (sprITRDetails_Sheet1.RowCount + 1);
+      // Only forward moves can add a row; a backward advance leaves the row count as it is.
+      AddITRDetailsFreeRow();
     }
 
-    private void sprITRDetails_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+    // Column of the details grid that the running total adds up for the current tag. The check for
+    // a free last row reads the same column.
+    private Int16 ITRDetailsSumColumn()
     {
       Int16 num1 = 1;
       switch (ITRDetailsTag)
@@ -70,6 +75,32 @@
           num1 = 2;
           break;
       }
+      return num1;
+    }
+
+    // True when the grid does not end in a row that still waits for its amount.
+    private bool ITRDetailsLastRowUsed()
+    {
+      int lastRow = sprITRDetails_Sheet1.RowCount - 1;
+      // A grid without any rows has no free row either.
+      if (lastRow < 0)
+        return true;
+      // A typed 0 is an amount too, so the cell is tested for content and not for its value.
+      string amount = Convert.ToString(sprITRDetails_Sheet1.GetValue(lastRow, ITRDetailsSumColumn()));
+      return amount.Trim().Length > 0;
+    }
+
+    private void AddITRDetailsFreeRow()
+    {
+      // One free row is enough; a further one would only add to a blank tail.
+      if (!ITRDetailsLastRowUsed())
+        return;
+      sprITRDetails_Sheet1.RowCount = checked (sprITRDetails_Sheet1.RowCount + 1);
+    }
+
+    private void sprITRDetails_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+    {
+      Int16 num1 = ITRDetailsSumColumn();
       // The total is reset to zero and rebuilt on every change, so edited or cleared cells never
       // count twice.
       txtITRDetails.Text = Conversions.ToString(0);
